When an image, text or manual label that is already registered for language switching is registered again in a different scene, its entry keeps the scene it was first registered in. The next cleanup then drops it as belonging to another scene, so later language switches no longer reach it. An entry should belong to the scene of its latest registration, for all three kinds of target.

Each registration path first looks for an existing entry. If it finds one, it overwrites the payload (the two sprites, the manual pages or the `launguageText`) and returns. Only the path that builds a `new_info` goes on to ask `SceneBehaviourManager` for the current label and store it in `setScene`. The cleanup collects every entry whose `setScene` differs from the current label. A target registered a second time therefore holds fresh content under an old scene tag, and the cleanup treats it as a leftover.

The manual label is the clearest case, because it is found by an enum value and not by a component, so two scenes can easily register the same label with different pages. Say a label is first registered in scene A and then in scene B, with no cleanup in between. Today the second call stores B's pages, but `setScene` stays A. When the cleanup runs in B, A != B holds and the entry is collected for removal, although its pages belong to B. With the change, the second call also sets `setScene` to B, the comparison is false and the entry stays. An image or text component would have to outlive its scene to hit this, which is probably rarer, but those two update branches have the same gap and I want one rule for all three.

I put the tagging into a small private method, `_SetScene`, and call it from both branches of each path. Copying the `IsActive` check into three more places would also work, but the check already stands there three times, and that repetition is probably how the update branches came to miss it. Another way would be to loosen the comparison in the cleanup, but that would keep entries that really are left over from a previous scene. Removing the old entry and adding a new one would also give the right tag, but it would move the entry to the end of the list for no benefit.

The case without an active `SceneBehaviourManager` needs care. A new entry then keeps the enum's default value, as it does now. A re-registered entry keeps whatever tag it had, since there is no current scene to replace it with: one tagged A stays A. In the other direction, an entry created before the manager was active gets a proper tag once it is registered again with the manager running. That makes the comment in the cleanup about default values too broad, so I reword it. Registering again within the same scene writes the same label and changes nothing.

A test should register one target in scene A, register it again in scene B, refresh in B twice with different languages, and check that the second refresh still reaches it, once per kind of target. It should also check that an entry registered only in A is still dropped in B. I still have to check that `GetNowSceneLabel` already reports the new scene when its objects register, but new entries depend on that in the same way.

@@ -148,22 +148,31 @@
 		{
 			pInfo.sprites[0] = jp_sprite;
 			pInfo.sprites[1] = en_sprite;
+			_SetScene(pInfo);
 
 			return;
 		}
 
 		//新規登録
 		UILaungageChange new_info = new UILaungageChange(_object, jp_sprite, en_sprite);
-
+		_SetScene(new_info);
+
+		m_LaungageList.AddEx(new_info);
+	}
+
+	/// <summary>
+	/// Tags the entry with the current scene. Called on every registration, new or repeated, so
+	/// _RemoveObject keeps an entry that was registered again in a later scene.
+	/// </summary>
+	private void _SetScene(UILaungageChange pInfo)
+	{
 		//存在してるなら設定する
 		if (SingletonMonoBehaviour<SceneBehaviourManager>.IsActive())
 		{
-			// Without an active SceneBehaviourManager, setScene keeps the enum's default value,
-			// which _RemoveObject later compares against the current scene.
-			new_info.setScene = SceneBehaviourManager.I.GetNowSceneLabel();
-		}
-
-		m_LaungageList.AddEx(new_info);
+			// Without an active SceneBehaviourManager, setScene keeps the value it had, which is
+			// the enum's default for a new entry.
+			pInfo.setScene = SceneBehaviourManager.I.GetNowSceneLabel();
+		}
 	}
 
 	//取得する
@@ -207,17 +216,13 @@
 			pInfo.manual[1] = _jp2;
 			pInfo.manual[2] = _en1;
 			pInfo.manual[3] = _en2;
+			_SetScene(pInfo);
 			return;
 		}
 
 		//新規追加の場合
 		UILaungageChange new_info = new UILaungageChange(_label, _jp1, _jp2, _en1, _en2);
-
-		//存在してるなら設定する
-		if (SingletonMonoBehaviour<SceneBehaviourManager>.IsActive())
-		{
-			new_info.setScene = SceneBehaviourManager.I.GetNowSceneLabel();
-		}
+		_SetScene(new_info);
 
 		m_LaungageList.AddEx(new_info);
 	}
@@ -300,17 +305,13 @@
 		if (pInfo != null)
 		{
 			pInfo.launguageText = _text;
+			_SetScene(pInfo);
 			return;
 		}
 
 		//新規登録
 		UILaungageChange new_info = new UILaungageChange(_object, _text);
-
-		//存在してるなら設定する
-		if (SingletonMonoBehaviour<SceneBehaviourManager>.IsActive())
-		{
-			new_info.setScene = SceneBehaviourManager.I.GetNowSceneLabel();
-		}
+		_SetScene(new_info);
 
 		m_LaungageList.AddEx(new_info);
 	}
@@ -394,8 +395,8 @@
 		m_LaungageDeleteList.Clear();
 		for (int i = 0; i < m_LaungageList.Count; i++)
 		{
-			// An entry survives only if its tag equals the current scene label; entries created
-			// while no SceneBehaviourManager was active carry the enum's default value.
+			// An entry survives only if its tag equals the current scene label; entries never
+			// registered while a SceneBehaviourManager was active carry the enum's default value.
 			if (m_LaungageList[i].setScene != label)
 			{
 				m_LaungageDeleteList.AddEx(m_LaungageList[i]);
